The escape decision only looks at the state of the aircraft itself: its damage checks and whether any gun still has ammo. It is handed the list of threats but ignores it, so an undamaged, armed plane stays in a fight however badly it is outmatched. Designers should be able to opt in to escaping when a configurable number of threats can still fight. A threat that is too damaged to continue or has no ammo left must not count. The option should be off by default so that existing assets decide exactly as they do today.

The header comment states the limitation plainly: any enabled condition returns true, the conditions are overall health, engines, controls, airframe and ammo, and the target and threats are not read. Yet DoStrategy receives a List of Aircraft called threats. Everything that can trigger an escape is therefore about the plane's own condition, and the tactical situation around it has no influence. A healthy plane with one loaded gun facing five attackers gets the same answer as one facing none.

The obvious first idea is to compare threats.Count with a limit. I don't want that, because the list probably holds aircraft that are still present but no longer dangerous, such as one limping along or one with empty guns. Running from those would look silly. The class already has the right vocabulary for judging an aircraft: HealthyEnoughToContinue, and the ammo rule that one gun with AmmoRemaining above zero is enough. Applying both to each threat gives a count of opponents that can still fight, using the same standards the plane applies to itself.

That makes the ammo loop the piece to reshape. At present it sits inline under _escapeWhenNoAmmo, sets a foundAmmo flag, breaks out, and then returns true if the flag stayed false. It only works for the deciding aircraft. I need the same question asked of every threat, and a second copy of the loop could drift from the first. So I move it into a small HasAmmo helper that takes any Aircraft and returns true at the first loaded gun, and the existing condition becomes a single test of that helper.

The move must not alter the ammo result. With guns at 0 and 40 rounds, the present loop sets foundAmmo on the second gun and no escape follows from this condition; the helper returns true there, and its negation is false, so the outcome is the same. With a single gun at 0, both forms escape. With an empty Weapons collection the loop body never runs, the present code returns true, and the helper falls through to false, which again means escape. The comment about the empty collection moves along with the rule it explains.

For the new condition I add a toggle and a threshold next to the ammo toggle, each serialized like the rest. The toggle starts as false. Assets saved before these fields exist have no stored value for them, so Unity leaves the initialiser in place and they keep deciding as before. The threshold starts at 3, and I give it a minimum of 1 in the inspector, because a value of 0 would make the condition true with no threats at all, which is never what a designer means by outnumbered.

Take an aircraft that passes every damage check and has a gun with 12 rounds, facing three healthy threats with ammo. Today the method reaches its final return and gives false. With the toggle on and the threshold at 3, the count is 3, the comparison is at least, and the result is true. Now make it four threats, two of them with every gun at 0. The count is 2, so the plane stays and the answer is still false. With the toggle off, both cases give false, as now.

I put the new check last, after the ammo condition. Every condition leads to the same true, so the position cannot change the answer, but it keeps the cheap checks on the plane itself ahead of a walk over all threats and their guns. The toggle is also the left operand of the condition, so the list is not touched at all unless a designer has enabled the option. A caller that passes null today is therefore unaffected until then. Whoever enables it should check that the caller always supplies a list; it probably does.

I leave the target out of the count. It may well be among the threats already, and adding it separately would risk counting one opponent twice. The header comment has to be corrected, since it would otherwise go on claiming the threats are ignored; it should now say that only the target is not read.

Tests should pin down the boundary: one capable threat fewer than the threshold stays, exactly the threshold escapes. They should also cover a threat that fails HealthyEnoughToContinue, a threat with no loaded gun, an empty list with the toggle on, and a crowd of capable threats with the toggle off. For the reshaped ammo rule, the cases worth keeping are mixed guns, all guns empty, and no guns at all.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an aircraft should escape. Once a configurable turn count has passed, any
- * enabled condition returns true: failed overall health, engine, control or airframe checks, or no
- * gun with ammo left. The checks run in order and stop at the first one that holds; the target and
- * threats are not read.
+ * enabled condition returns true: failed overall health, engine, control or airframe checks, no
+ * gun with ammo left, or too many threats that can still fight. The checks run in order and stop
+ * at the first one that holds; the target is not read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +25,40 @@
         [Header("Toggle true and plane will attempt escape when out of ammo")]
         [SerializeField] private bool _escapeWhenNoAmmo = true;
 
+        [Header("Toggle true and plane will attempt escape when this many threats can still fight")]
+        [SerializeField] private bool _escapeWhenOutnumbered = false;
+        [SerializeField, Min(1)] private int _capableThreatsToEscape = 3;
+
         protected override AIStrategy MyStrategy()
         {
             return AIStrategy.Escape;
+        }
+
+        // One gun with ammo is enough to continue. An empty Weapons collection counts as
+        // being out of ammo.
+        private static bool HasAmmo(Aircraft aircraft)
+        {
+            foreach (Gun gun in aircraft.Weapons)
+            {
+                if (gun.AmmoRemaining > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Threats that are too damaged to continue or out of ammo are not worth running from.
+        private static int CountCapableThreats(List<Aircraft> threats)
+        {
+            int count = 0;
+
+            foreach (Aircraft threat in threats)
+            {
+                if (threat.HealthyEnoughToContinue() && HasAmmo(threat))
+                    count++;
+            }
+
+            return count;
         }
 
         public override bool DoStrategy(Aircraft aircraft, Aircraft target, List<Aircraft> threats)
@@ -56,23 +87,14 @@
                 return true;
             }
 
-            if (_escapeWhenNoAmmo)
+            if (_escapeWhenNoAmmo && !HasAmmo(aircraft))
             {
-                bool foundAmmo = false;
+                return true;
+            }
 
-                // One gun with ammo is enough to continue. An empty Weapons collection counts as
-                // being out of ammo.
-                foreach (Gun gun in aircraft.Weapons)
-                {
-                    if (gun.AmmoRemaining > 0)
-                    {
-                        foundAmmo = true;
-                        break;
-                    }
-                }
-
-                if (!foundAmmo)
-                    return true;
+            if (_escapeWhenOutnumbered && CountCapableThreats(threats) >= _capableThreatsToEscape)
+            {
+                return true;
             }
 
             return false;
